The P226 trigger script repeats the same small blocks over and over. The trigger clip is set up twice with only the start point and speed differing, the recoil clip likewise, and the dry-click branch spells out the same "move trigger back and play the lock sound" pair four times. On release the trigger is sent forward a second time for no effect. This makes the firing logic hard to read and easy to break when one copy is changed and the others are not. The script should be tidied so each of these actions is written once, with the gun behaving exactly as it does today.

The script drives three pieces of animation and sound by hand. trigger_back and trigger_fwd each set normalizedTime and speed on the "p226_trigger_back" clip of tga and then CrossFade it. They differ only in the pair of numbers: 0 and 1 for back, 1 and -1 for forward. WaitAnim does the same dance twice on bta with "p226_recoil_back": first 0 and 2.7f, then after the 0.085 s wait, 1 and -1.5f, each time followed by Play. The clip name is typed three times per block. A typo in any one copy would only show up at run time, not at compile time.

The dry-click region in Pucaj has four independent ifs. Each one runs trigger_back() and tgs.PlayOneShot(Locked) inside its own braces, with mixed tab and space indentation. The conditions are what matter there, and the repeated body hides them.

OnMouseUp calls trigger_fwd() unconditionally. Then, if p226_click is true, it clears the flag and calls trigger_fwd() again. The second call sets the same normalizedTime of 1 and speed of -1 and cross-fades the same clip in the same frame, so it adds nothing. The guard around clearing the flag adds nothing either, because setting a false flag to false changes nothing.

My plan is to give the trigger clip one helper that takes the start time and speed, and to turn trigger_back and trigger_fwd into one-line calls of it with (0, 1) and (1, -1). I keep both names because Pucaj and OnMouseUp call them, and they read better at the call sites than raw numbers. I am also considering whether SendMessage from other objects reaches them by name. Probably nothing does, but keeping them costs nothing. The recoil clip gets a matching helper that uses Play instead of CrossFade, because that is what WaitAnim does today. I considered one shared helper that takes the Animation, clip name and play method. That would blur the one real difference between the two, CrossFade for the trigger and Play for the recoil, for no gain. The WaitAnim comment about 2.7x for 0.085 s and then -1.5x from the end stays true as written.

For the dry click I add one small method that moves the trigger back and plays Locked once, and each of the four conditions calls it on a single line. I deliberately keep four separate ifs and do not collapse them into one OR condition. The existing comment says each failed condition plays its own click, so several can sound together. Take a locked gun with no magazine, where p226_locked is true and p226_clip_script.p226_click is false. Today that plays two clicks and calls trigger_back twice. With the new lines it calls the helper twice and gives the same two clicks. A gun that is only out of rounds, with the count at 0 and the other flags fine, gives one click before and after. Merging the conditions would change that to one click, which the task does not ask for.

In OnMouseUp I replace the guarded block with a plain assignment of false to p226_click, and I extend its comment to say the trigger already went forward above. Before, after a shot, release cleared the flag and ran trigger_fwd twice. After, it runs trigger_fwd once and clears the flag. The clip ends up at normalizedTime 1 and speed -1 in both cases. After a dry click the flag was already false, so it stays false, as before. The public statics p226_click and P, and the order of operations in the firing branch, are untouched. Other code reads P and resets it, and that keeps working.

The new methods are private and live next to trigger_back and trigger_fwd, so all the clip handling sits in one spot. I use the file's own style: tabs, underscore names, and the bare clip string as it appears today. The integer literals passed as float parameters convert implicitly, and 2.7f and -1.5f keep their exact values.

A test should hold the clip state after trigger_back (normalizedTime 0, speed 1) and after trigger_fwd (1, -1), and the recoil state at both phases of WaitAnim. It should count PlayOneShot(Locked) calls for combined failures, such as two for locked plus no magazine and one for an empty gun. It should check that release after a shot leaves p226_click false and the trigger clip at speed -1, so the next press fires again.

@@ -69,8 +69,23 @@
 		}
 	}
 	
-	void trigger_back () {tga["p226_trigger_back"].normalizedTime = 0;tga["p226_trigger_back"].speed =  1;tga.CrossFade("p226_trigger_back");}
-	void trigger_fwd () {tga["p226_trigger_back"].normalizedTime = 1;tga["p226_trigger_back"].speed = -1;tga.CrossFade("p226_trigger_back");} 
+	// Both trigger directions share one clip: forward from the start, or backward from the end.
+	void trigger_anim (float time, float speed) {
+		tga["p226_trigger_back"].normalizedTime = time;
+		tga["p226_trigger_back"].speed = speed;
+		tga.CrossFade("p226_trigger_back");
+	}
+	void trigger_back () {trigger_anim(0, 1);}
+	void trigger_fwd () {trigger_anim(1, -1);}
+	
+	// One dry click: the trigger moves back and the lock sound plays once.
+	void klik_brava () {trigger_back(); tgs.PlayOneShot(Locked);}
+	
+	void recoil_anim (float time, float speed) {
+		bta["p226_recoil_back"].normalizedTime = time;
+		bta["p226_recoil_back"].speed = speed;
+		bta.Play ("p226_recoil_back");
+	}
 	
 	bool opalio_cekaj;
 	bool opalio_single_ne_pucaj_vise;
@@ -121,22 +136,10 @@
 		#region ne mogu pucati brava
 		 // Each failed condition plays its own click, so several can sound together; for example,
 		 // a locked gun with no magazine plays two.
-		 if(p226_reload_script.p226_OnceReloaded == false)
-		 { trigger_back ();
-           tgs.PlayOneShot(Locked);
-		 }
-		 if(p226_lock_script.p226_locked == true)
-		 { trigger_back ();
-           tgs.PlayOneShot(Locked);
-		 }
-		 if(p226_clip_script.p226_click == false)
-		 { trigger_back ();
-           tgs.PlayOneShot(Locked);
-		 }
-		 if(p226_bullets.Bullets_P226 == 0)
-		 { trigger_back ();
-           tgs.PlayOneShot(Locked);
-		 }
+		 if(p226_reload_script.p226_OnceReloaded == false) klik_brava();
+		 if(p226_lock_script.p226_locked == true) klik_brava();
+		 if(p226_clip_script.p226_click == false) klik_brava();
+		 if(p226_bullets.Bullets_P226 == 0) klik_brava();
 		#endregion
 		}
 		opalio_cekaj = false;
@@ -147,12 +150,9 @@
         pressed = false;
 		trigger_fwd();
 		#region Ne pucaj kad pustis okidac - mozes pucati zbog user experiencea
-		// Clearing p226_click re-arms firing for the next press.
-		if(p226_click == true)
-		{
-			p226_click = false;
-				trigger_fwd ();
-		}
+		// Clearing p226_click re-arms firing for the next press; the trigger already went
+		// forward above, so nothing else is needed here.
+		p226_click = false;
 		#endregion
     }
 	
@@ -171,14 +171,10 @@
     IEnumerator WaitAnim (){
 		
 		// Recoil plays forward at 2.7x speed for 0.085 s, then from the end at -1.5x back to rest.
-		bta["p226_recoil_back"].normalizedTime =  0;
-		bta["p226_recoil_back"].speed =   2.7f;
-		bta.Play ("p226_recoil_back");
-		yield return new WaitForSeconds(0.085f);	
+		recoil_anim(0, 2.7f);
+		yield return new WaitForSeconds(0.085f);
 		
-		bta["p226_recoil_back"].normalizedTime = 1;
-		bta["p226_recoil_back"].speed =  -1.5f;
-		bta.Play ("p226_recoil_back");
+		recoil_anim(1, -1.5f);
 		
 	}
 	IEnumerator Shells(){
